Merging the resize action list only folds repeated translations of a face. Several offsets of the same face stay as separate actions, so the geometry step may offset that face once per action. When a translation is folded into an earlier one, its companion faces and its reason are dropped. Moves that cancel out stay in the list as actions that do nothing. The merge also rebuilds path strings for every pair of actions.

Each face should end up with one translation and one offset, each carrying the total movement, all companion faces and every reason. A folded move that cancels out should disappear. The merge should work in a single ordered pass. Joined reasons will show up in the action log.

`MergeSimilarActions` runs just before the action list is sorted and works in three passes. The first pass looks for `TransformAction`s. For each one it blanks every `TranslateAction` on the same instance whose translation is parallel to the transform's translation. The second pass takes each `TranslateAction` in turn and scans every later action. A later translation whose face path text matches is concatenated onto the earlier one through `ConcatenateAfter` and then blanked. The third pass removes everything that holds a null path. Both scanning passes are nested loops over the whole list and call `ToString` on the paths for every pair, so the cost grows with the square of the number of actions. The lists can be long, because one change direction expands through whole connectivity components and profiles.

The folding in the second pass also loses information. It keeps the first action's `AdditionalFaces` and `Description` and throws away those of the blanked action. If the later translation carries companion faces that the first one lacks, nothing moves them any more. The log then shows only the first reason, even though the face is moving for several reasons at once.

`OffsetAction` gets no merging at all. Two offsets on the same face survive as two actions. The geometry step probably treats each action as its own operation on the brep. After each operation the face ids probably have to be remapped, and the guessing helpers such as `RemapFsp` can fail to find the right face. The offset direction of an `OffsetAction` is the face normal, captured when the action is built. Two offsets of one face therefore share a direction, and their sum along that normal describes the same movement as applying them one after the other.

A last gap is moves that cancel. If a face is translated by +X 10 and then by −X 10, the second pass leaves one translation of zero length. That action still goes through the sort and the geometry step, even though it does nothing.

I want a single ordered pass instead of the pairwise loops. First I build a lookup from instance path text to the translations of the non-empty `TransformAction`s. That lets the "covered by a transform" rule stay exactly as it is. A translation is dropped when any transform on its instance has a parallel translation. Because this check still runs on each translation before any folding, the rule sees the individual translations, as the old first pass did.

Then I walk the list in order and keep two dictionaries keyed by face path text. One holds the first translation seen for each face, the other the first offset. A later translation of the same face is absorbed into the first with `other.FaceTranslation.ConcatenateAfter(FaceTranslation)`, the same composition as today. A later offset of the same face is absorbed only when its `OffsetDirection` is parallel to the first one's. That should always hold, but if it somehow did not, summing the offsets would be meaningless, so such an offset stays as its own action. The first action keeps its place, its `Type` and its `Face`. Actions of every other kind keep their order untouched, and the rebuilt list is copied back into `actions`.

I put the absorbing logic on the action classes, as `Absorb` methods on `OffsetAction` and `TranslateAction`. Each one unites the companion faces and joins the reasons through two small static helpers next to `CorrectFSP`. The united list is a fresh list whenever the second one has faces, so a list that may be shared with other actions is never mutated. Duplicates are detected by path text, matching how this class compares paths elsewhere. Reasons are joined with "; ", and an empty or repeated reason is skipped.

I considered keeping the blank-in-place approach and adding a fourth pass for offsets. That keeps the quadratic cost and spreads one idea over four loops. Building a new list also means merging no longer has to write null paths into actions, so the comment on `IAction` about why `Fsp` is settable has to change. I still drop actions that already hold a null path, so a `MoveOpeningAction` built from an empty face list disappears just as it does today.

Only actions that actually absorbed another one are candidates for removal as cancelled moves. I track them in a reference-based set. A single offset or translation that already had zero movement stays, because nobody asked for that to change. For offsets, "cancelled" means `Offset.Zero()`. For translations, it means the squared length of the combined translation, taken with `Dot`, is zero under the default tolerance.

Two examples. Face F gets an offset of 5 with reason A and later an offset of 3 with reason B. Today the sort sees two `OffsetAction`s, and the log prints two lines. Afterwards one action remains with offset 8, the reason "A; B" and the union of both companion lists. Face G gets translations of +X 10 and −X 10. Today one `TranslateAction` with a zero translation survives. Afterwards it is dropped. A translation along +X on instance P that also has a +X `TransformAction` is dropped in both versions.

Sorting still happens after merging. The only difference is that a folded offset now takes part in the ordering with its total. The header comment, the remark in `DetermineActions` and the summary of `MergeSimilarActions` describe the old behaviour, so they need updating.

Callers of `DetermineChanges` and `DetermineActions` see fewer actions when faces repeat, and the log text shows joined reasons. The method signatures do not change.

A test should cover several things. Two offsets on one face merge into their sum. Offsets on different faces do not. A translation parallel to a transform on the same instance is still removed, while a perpendicular one survives. Three translations of one face compose in list order. Companion faces from both actions survive a fold. A +X and −X pair vanishes, while a lone zero-offset action is kept.

@@ -4,7 +4,7 @@
  * `DetermineGeometryChangesForActions` to fill a result brep per instance. `DetermineActions`
  * finds the external side faces whose normals run along a change direction and expands each
  * through `AddRelatedFaces`. It can then add proportional glass moves and symmetric element moves,
- * merges overlapping translations and sorts the list. The moved-profile, moved-face and
+ * folds repeated translations and offsets of one face and sorts the list. The moved-profile, moved-face and
  * processed-element collections are created once per call and passed through every helper, so one
  * profile or face is not moved twice in the same axis. `CollectRelatedFaces`,
  * `FindFacesToMoveTogether` and the remapping helpers query the `RelationsAnalyser` graph and brep
@@ -158,7 +158,8 @@
           errors?.AddError(new CalculationError(QLogLevel.Warning, $"No border faces codirectional with {dir} were found."));
       }
 
-      // Merging runs before sorting so redundant translations are gone before the order is fixed.
+      // Merging runs before sorting so redundant translations are gone and repeated moves of one
+      // face are folded before the order is fixed; a folded offset then sorts by its total.
       MergeSimilarActions(actions);
       // Despite its name, the comparator returns a three-way ordering value, as `List.Sort`
       // requires.
@@ -184,6 +185,36 @@
     }
 
     /// <summary>
+    /// Companion faces of two merged actions, in first-seen order and without repeats. Returns the
+    /// first list unchanged when the second adds nothing, otherwise always a new list.
+    /// </summary>
+    private static List<FullSubentPath>? UniteAdditionalFaces(List<FullSubentPath>? first, List<FullSubentPath>? second)
+    {
+      if (second.IsNullOrEmpty())
+        return first;
+      var united = first?.ToList() ?? new List<FullSubentPath>();
+      var known = united.Select(f => f.ToString()).ToHashSet();
+      foreach (var f in second)
+      {
+        if (known.Add(f.ToString()))
+          united.Add(f);
+      }
+      return united;
+    }
+
+    /// <summary>
+    /// Reasons of two merged actions joined with "; ", skipping an empty or repeated one.
+    /// </summary>
+    private static string JoinDescriptions(string first, string second)
+    {
+      if (second.IsNullOrEmpty() || first == second)
+        return first;
+      if (first.IsNullOrEmpty())
+        return second;
+      return first + "; " + second;
+    }
+
+    /// <summary>
     /// Orders actions by instance path text, then by `Type`, so `eNone` transform actions come
     /// before face actions of the same instance. Transforms come before others and are ordered by
     /// their text. Actions with non-parallel directions are ordered by direction, and parallel ones
@@ -226,70 +257,70 @@
     }
 
     /// <summary>
-    /// Works in three passes. A translation on an instance that already has a parallel whole-body
-    /// transform is blanked. Translations with the same face path are folded into the first one,
-    /// with later ones blanked. Blanked actions, marked by a null path, are removed at the end.
+    /// Works in one ordered pass. A translation on an instance that already has a parallel
+    /// whole-body transform is dropped. A later translation of a face that already has one is
+    /// folded into the earlier one, and so is a later offset of a face along the same offset
+    /// direction. The earlier action keeps its place, type and face and takes over the companion
+    /// faces and reasons of the folded ones. A folded action whose total movement cancels out is
+    /// dropped, as is every action holding a null path.
     /// </summary>
     private static void MergeSimilarActions(List<IAction> actions)
     {
-      //remove movements that can be summed into a transform
-      for (int i = 0; i < actions.Count; i++)
-      {
-        IAction first_act = actions[i];
-        if (first_act.Fsp.IsEmpty())
+      // Translations of the whole-body transforms, per instance path text.
+      var transformsByInstance = actions.OfType<TransformAction>()
+                                        .Where(t => !t.Fsp.IsEmpty())
+                                        .GroupBy(t => t.Fsp.InstancePath.ToString())
+                                        .ToDictionary(g => g.Key, g => g.Select(t => t.Transform.Translation).ToList());
+
+      var translationsByFace = new Dictionary<string, TranslateAction>();
+      var offsetsByFace = new Dictionary<string, OffsetAction>();
+      var folded = new HashSet<IAction>();
+      var merged = new List<IAction>(actions.Count);
+      foreach (var action in actions)
+      {
+        if (action.Fsp.IsEmpty())
           continue;
-        if (first_act is not TransformAction trans1)
-          continue;
-
-        for (int j = 0; j < actions.Count; j++)
-        {
-          if (i == j)
+        if (action is TranslateAction translation)
+        {
+          //remove movements that can be summed into a transform
+          if (transformsByInstance.TryGetValue(translation.Fsp.InstancePath.ToString(), out var transforms)
+              && transforms.Any(t => translation.FaceTranslation.Translation.IsParallel(t)))
             continue;
-          IAction second_act = actions[j];
-          if (second_act.Fsp.IsEmpty())
+
+          //merge bundle of movements into 1
+          if (translationsByFace.TryGetValue(translation.Fsp.ToString(), out var firstTranslation))
+          {
+            firstTranslation.Absorb(translation);
+            folded.Add(firstTranslation);
             continue;
-          if (second_act is not TranslateAction trans2)
+          }
+          translationsByFace[translation.Fsp.ToString()] = translation;
+        }
+        else if (action is OffsetAction offset)
+        {
+          // Offsets are only summed along the same normal; anything else stays a separate action.
+          if (offsetsByFace.TryGetValue(offset.Fsp.ToString(), out var firstOffset)
+              && firstOffset.OffsetDirection.IsParallel(offset.OffsetDirection))
+          {
+            firstOffset.Absorb(offset);
+            folded.Add(firstOffset);
             continue;
-          if (first_act.Fsp.InstancePath.ToString() != second_act.Fsp.InstancePath.ToString())
-            continue;
-
-          if (!trans2.FaceTranslation.Translation.IsParallel(trans1.Transform.Translation))
-            continue;
-
-          // Blanking instead of removing keeps the indices of both loops valid while they run.
-          second_act.Fsp = FullSubentPath.CreateNull();
-
-          actions[j] = second_act;
-        }
-      }
-
-      //merge bundle of movements into 1
-      for (int i = 0; i < actions.Count; i++)
-      {
-        IAction first_act = actions[i];
-        if (first_act is not TranslateAction t1)
-          continue;
-
-        for (int j = i + 1; j < actions.Count; j++)
-        {
-          IAction second_act = actions[j];
-          if (second_act is not TranslateAction t2)
-            continue;
-          if (first_act.Fsp.ToString() != second_act.Fsp.ToString())
-            continue;
-
-          // The two translations are combined into `t1`, so one action carries the total movement
-          // of the face.
-          t1.FaceTranslation = t2.FaceTranslation.ConcatenateAfter(t1.FaceTranslation);
-          second_act.Fsp = FullSubentPath.CreateNull();
-
-          actions[j] = second_act;
-        }
-        actions[i] = first_act;
-      }
-
-      //remote empty actions
-      actions.RemoveAll(a => a.Fsp.IsEmpty());
+          }
+          offsetsByFace.TryAdd(offset.Fsp.ToString(), offset);
+        }
+        merged.Add(action);
+      }
+
+      //remove folded movements that cancel out
+      merged.RemoveAll(a => folded.Contains(a) && a switch
+      {
+        OffsetAction o => o.Offset.Zero(),
+        TranslateAction t => t.FaceTranslation.Translation.Dot(t.FaceTranslation.Translation).Zero(),
+        _ => false
+      });
+
+      actions.Clear();
+      actions.AddRange(merged);
     }
 
     /// <summary>
@@ -712,6 +743,16 @@
         Description = description;
         Type = IAction.EFaceType.eRegular;
       }
+      /// <summary>
+      /// Takes over a later offset of the same face: the offsets are summed, the companion faces
+      /// are united and the reasons are joined.
+      /// </summary>
+      public void Absorb(OffsetAction other)
+      {
+        Offset += other.Offset;
+        AdditionalFaces = UniteAdditionalFaces(AdditionalFaces, other.AdditionalFaces);
+        Description = JoinDescriptions(Description, other.Description);
+      }
       public double Offset { get; set; }
       public IwVector3d OffsetDirection { get; set; }
 
@@ -741,6 +782,17 @@
       public Face? Face { get; set; }
       public TransformSRT FaceTranslation { get; set; }
 
+      /// <summary>
+      /// Takes over a later translation of the same face: it is applied after this one, the
+      /// companion faces are united and the reasons are joined.
+      /// </summary>
+      public void Absorb(TranslateAction other)
+      {
+        FaceTranslation = other.FaceTranslation.ConcatenateAfter(FaceTranslation);
+        AdditionalFaces = UniteAdditionalFaces(AdditionalFaces, other.AdditionalFaces);
+        Description = JoinDescriptions(Description, other.Description);
+      }
+
       public List<FullSubentPath>? AdditionalFaces { get; set; }
       public string Description { get; set; }
       public IAction.EFaceType Type { get; set; }
@@ -794,7 +846,8 @@
       public IAction.EFaceType Type { get; set; }
     }
     /// <summary>
-    /// `Fsp` is settable because merging blanks actions in place by assigning a null path.
+    /// `Fsp` is settable so an action can be pointed at another path. An action holding a null
+    /// path is dropped when actions are merged.
     /// </summary>
     public interface IAction
     {
